Sorting the variable list by a numeric column goes wrong on unusual cell text. Hex values with the top bit set sort as negative numbers, ahead of small values. Empty or non-numeric cells count as zero and mix in with real zeros. A row with fewer cells than the sort column makes the sort throw. Numbers should order by their true unsigned value, unreadable cells should group after the numbers, and short rows should not break sorting.

`Compare` reads `SubItems[SortColumn]` from both items directly. For numeric columns it hands the text to `CompareNumber`, which runs `long.TryParse` on each side and ignores the return value. Three edge cases fall out of that.

First, with `NumberStyles.AllowHexSpecifier` a long parse reads the digits as a two's-complement bit pattern. "8000000000000000" becomes `long.MinValue`, and "FFFFFFFF00000000" becomes -4294967296. In ascending order such a value lands before "0000000000000001", although as stored data it is the larger one. Second, a failed parse leaves the out value at 0. A blank cell or text such as "N/A" therefore ties with a genuine "0", and the storage-index tie-break scatters them among the zeros. Third, indexing `SubItems` past its `Count` throws `ArgumentOutOfRangeException`, so one row built with fewer cells breaks the whole sort. Because Mono re-sorts on every Add while a sorter is set, that would probably surface while the list is still being filled.

I keep the structure and change only how a cell's text becomes a comparable value. Hex columns parse as `ulong`, which is the natural reading of raw hex and holds all 16-digit values. The decimal storage index keeps the `long` parse with `NumberStyles.Integer`, so signs and surrounding whitespace behave as before. To compare both kinds through one path, the parsed value goes into a `decimal`, which holds every `long` and `ulong` exactly. I considered forcing everything through `ulong`, but a `ulong` parse of an `Integer`-style string would reject a leading minus that the current code accepts. I also considered sorting unreadable text first, but placing it after the numbers keeps real values together at the top of an ascending sort.

When both sides parse, they compare by value. When only one side parses, the number comes first. When neither parses, the two texts compare ordinal-ignore-case, matching the text columns. Only if that is also equal does `Compare` fall back to storage order, as today. Descending still just negates the result, so unreadable cells move to the top there. A missing cell reads as an empty string, so it joins the unreadable group instead of throwing. A subclass that overrides `ColumnStyle` with some other hex-bearing style still takes the `ulong` path, because the check tests the `AllowHexSpecifier` flag rather than equality.

Two examples show the difference. Take column 4 with values "FFFFFFFF00000000" and "00000001". Today the first compares as -4294967296 and sorts first. With the change it compares as 18446744069414584320 and sorts second. Take cells "" and "0". Today both read as 0 and order by storage index. With the change "0" comes first and "" follows. Tests should pin down these two cases, a pair of non-numeric cells ordered as text, descending order reversing all of it, and a row whose `SubItems.Count` is not larger than `SortColumn`.

@@ -37,8 +37,8 @@
 
             if (Order != SortOrder.None)
             {
-                string textX = itemX.SubItems[SortColumn].Text;
-                string textY = itemY.SubItems[SortColumn].Text;
+                string textX = SubItemText(itemX, SortColumn);
+                string textY = SubItemText(itemY, SortColumn);
                 NumberStyles? style = ColumnStyle(SortColumn);
                 result = style.HasValue ? CompareNumber(textX, textY, style.Value)
                     : string.Compare(textX, textY, StringComparison.OrdinalIgnoreCase);
@@ -74,13 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// Text of a cell, or an empty string when the row has no such column.
+        /// </summary>
+        private static string SubItemText(ListViewItem item, int column)
+        {
+            return column >= 0 && column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Numbers compare by value and come before text that does not parse; two such texts
+        /// compare as text.
+        /// </summary>
         private static int CompareNumber(string x, string y, NumberStyles style)
         {
-            long valueX;
-            long valueY;
-            long.TryParse(x, style, CultureInfo.InvariantCulture, out valueX);
-            long.TryParse(y, style, CultureInfo.InvariantCulture, out valueY);
-            return valueX.CompareTo(valueY);
+            decimal valueX;
+            decimal valueY;
+            bool parsedX = TryParseNumber(x, style, out valueX);
+            bool parsedY = TryParseNumber(y, style, out valueY);
+            if (parsedX && parsedY)
+            {
+                return valueX.CompareTo(valueY);
+            }
+            if (parsedX != parsedY)
+            {
+                return parsedX ? -1 : 1;
+            }
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hex reads as unsigned, so values with the top bit set do not turn negative.
+        /// </summary>
+        private static bool TryParseNumber(string text, NumberStyles style, out decimal value)
+        {
+            value = 0;
+            if ((style & NumberStyles.AllowHexSpecifier) != 0)
+            {
+                ulong hexValue;
+                if (!ulong.TryParse(text, style, CultureInfo.InvariantCulture, out hexValue))
+                {
+                    return false;
+                }
+                value = hexValue;
+                return true;
+            }
+            long intValue;
+            if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out intValue))
+            {
+                return false;
+            }
+            value = intValue;
+            return true;
         }
     }
 }
